When a local file's hash cannot be computed, the hash helper quietly returns "-1" and an empty hash. It does so whether the directory was missing and just got created, or the directory exists but the file does not. Update checks need a diagnostic trail that tells these cases apart and records the hash that was computed.

Today `GetFileHashDirect` builds `path` from `dirPath` and `fileName` and only reads the file when both the directory and the file exist. It then sets `length` to the byte count as text and returns the hash from `Big2Utility.GetHash`. In every other case it falls through to `length = "-1"` and returns "". When the directory is missing it also creates it first. The managers that check job code, controls, images and system components call this directly and probably compare the local hash against a server value. When an update decision looks wrong, nothing shows whether the local file was absent, whether its directory had to be created, or what hash and length were actually computed. The "-1"/"" pair hides all of that.

I want tracing, not a change in results. Callers depend on the exact "-1" and "" values, so those stay. I use `System.Diagnostics.Trace` from the standard library, since the file references no logging facility of its own. Only an import is needed. Each message gets the category "Big2WinUtility" so the output can be filtered. I considered throwing or returning a richer status instead, but that would break every caller's `out string` contract.

There are three outcomes to trace. The first is the success path. There I compute the hash once into a local, trace path, length and hash, and return that same value. Behaviour is identical because `GetHash` receives the same `ms.ToArray()` bytes as before. The second is "directory exists but file missing", traced just after the inner `if` inside the existing-directory branch. The third is "directory missing, creating it", traced before `Directory.CreateDirectory`. The existing comment about the directory side effect remains accurate.

Take `dirPath` "./App" with a missing "a.js". Today the caller silently gets "-1" and "". Afterwards it gets the same values, and the trace reads "GetFileHashDirect: file not found ./App/a.js". With a missing "./New" directory, the directory is still created and "-1"/"" returned, and the trace now says it was created. A test should pin down that return values and `length` are unchanged in all three cases. It can attach a listener to check that each case emits its distinct message.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
 using FenlaVan.Core;
@@ -80,14 +81,18 @@
                             // The length is the number of bytes read, as text. Not found gives
                             // "-1" and an empty hash.
                             length = ms.ToArray().Length.ToString();
-                            return FenlaVan.Core.Big2Utility.GetHash(ms.ToArray());
+                            string hash = FenlaVan.Core.Big2Utility.GetHash(ms.ToArray());
+                            Trace.WriteLine("GetFileHashDirect: " + path + " length=" + length + " hash=" + hash, "Big2WinUtility");
+                            return hash;
                         }
 
                     }
                 }
+                Trace.WriteLine("GetFileHashDirect: file not found " + path, "Big2WinUtility");
             }
             else
             {
+                Trace.WriteLine("GetFileHashDirect: directory not found, creating " + dirPath, "Big2WinUtility");
                 Directory.CreateDirectory(dirPath);
             }
             length = "-1";
